When the website button on the About page fails with an error while opening the site, for instance because the device has no browser, nothing happens and the user gets no hint why. In that case the page should say that the site could not be opened, show its address, and let the user copy it for use elsewhere. A successful launch should behave as it does today.

OnURL calls Launcher.OpenAsync inside a try block, but neither awaits the returned task nor keeps it. An exception thrown directly by the call lands in an empty catch. An exception that arrives later through the task reaches no handler at all, because OnURL has already returned. Either way the user taps the button and sees nothing. The address exists only as a literal inside the call, so the page has no way of telling the user where to go instead.

The first step is to make OnURL async and await the launch, so that both kinds of failure reach the same catch. It stays a protected void method with the same name and parameters, so whatever wires it up as an event handler should still bind. The catch then offers the address through DisplayAlert with a Copy and a Close button, and Copy puts the address on the clipboard. Xamarin.Essentials already supplies Launcher, and Clipboard comes from the same library. The address moves into a private constant because the launch, the message and the clipboard all need the same value.

I considered asking the launcher beforehand whether it can open the address. On newer Android versions that query probably depends on package visibility declarations in the manifest, so it could answer no on a device where the launch would work. Trying first and reacting to the exception leaves the good path alone. The limit is that a platform which declines a launch without throwing still stays silent; that has to be checked on iOS. The dialog texts are fixed English, as the privacy page title already is, because a translation key would need matching entries elsewhere.

Take a device with no browser, where the launch throws. At present the exception is dropped or goes unobserved, and the screen does not change. With the new code the dialog appears with the address; Close ends there, and Copy places exactly the constant's text on the clipboard. On a device with a browser the launch completes, the catch is not entered and no dialog shows, so the result matches the present one. The clipboard call can fail too, and an exception escaping an async void handler could bring the app down, so it has its own catch. By then the user has already seen the address and can type it by hand.

The page is created with a parameterless constructor, both as a child of the main page and when pushed from the help page, and that constructor keeps its signature. A test should pin down four cases: a successful launch shows no dialog, a launch that throws at once and one whose task faults later both show it, and Copy alone touches the clipboard. Since Launcher and Clipboard are static, this is probably easiest to check by hand on a device with its browser disabled.

@@ -5,6 +5,7 @@
  * reapplies the layout.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -14,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutTabPage : ContentPage
     {
+        // Opened by the website button, and shown to the user if opening it fails.
+        const string WebsiteAddress = "http://flightlog.example";
+
         public AboutTabPage()
         {
             InitializeComponent();
@@ -66,15 +70,36 @@
             await Navigation.PushAsync(new NFCHelpPage(null));
         }
 
-        protected void OnURL(object sender, EventArgs e)
+        // Shows the website address and lets the user copy it. The texts are fixed English, like
+        // those of the privacy page.
+        async Task OfferWebsiteAddress()
+        {
+            bool copy = await DisplayAlert("Website",
+                "The website could not be opened. Its address is:\n\n" + WebsiteAddress,
+                "Copy", "Close");
+            if (!copy)
+                return;
+
+            try
+            {
+                await Clipboard.SetTextAsync(WebsiteAddress);
+            }
+            catch(Exception)
+            {
+                // The user has already seen the address and can still type it by hand.
+            }
+        }
+
+        protected async void OnURL(object sender, EventArgs e)
         {
             try
             {
-                // Any exception thrown while starting the launch is discarded.
-                Launcher.OpenAsync(new System.Uri("http://flightlog.example"));
+                // Awaited so that a failure reported after the call returns is caught as well.
+                await Launcher.OpenAsync(new System.Uri(WebsiteAddress));
             }
             catch(Exception)
             {
+                await OfferWebsiteAddress();
             }
 
         }
